The asynchronous events reader answers a request from its cached events whenever they cover the requested time range. It does not consider which filters those events were read with. If the filters change while the range stays covered, the event log primitive keeps getting events selected by the old filters, and nothing triggers a fresh read. A request whose filters differ from those behind the cached events should lead to a new read, so that later requests get matching events. Until that read completes, the previous events may still be returned. Repeating a request with the same filters should cause no extra reads.

The decision to start a read rests on one expression, `needRead`. It is true when `m_currentEvents` is empty, when the last cached event is older than the later bound, or when the first cached event is newer than the earlier bound. The `filters` argument plays no part in it, although the cached events are the result of a read that was made with some particular set of filters.

Suppose the cache was read with filter A, its first event is at 10:00 and its last at 12:00. A request now arrives for 10:30 to 11:30 with filter B. The count is not zero, 12:00 is not before 11:30, and 10:00 is not after 10:30, so `needRead` is false. No read starts, and the only events available for an answer are those that A let through. The same request gives the same outcome on every later call, so filter B never takes effect for that range. If B is narrower, the user sees events that should be hidden. If B is wider, events are missing and nothing signals it.

The cause is that the cache carries no record of what it was read for. The time range can be recovered from the events themselves, but the filters cannot, so they have to be stored next to the list. I add `m_currentFilters` for the filters behind `m_currentEvents`, and `needRead` now also becomes true when `HasSameFilters` finds a difference. In the example, B differs from A, so a read with B starts. Once it has completed successfully, the cache and `m_currentFilters` both belong to B.

The filters cannot go straight into `m_currentFilters` when the read starts. At that moment the list still holds the old events, and if the read then failed, the reader would take A's events for B's and stop retrying. I therefore keep the filters of the running read in `m_pendingFilters` and move them to `m_currentFilters` only where the new list is stored. On an error or a null result neither field changes, so the next request with B still sees a mismatch and starts another read.

I considered passing the filters through the state object of the asynchronous call instead of a field. That would rely on every reader implementation, including the wrapper around a synchronous reader, handing the state back correctly, which I would have to check first. A field is enough because only one read runs at a time. It is set before the read begins, so a reader that completes synchronously also finds it filled in.

I also considered dropping the cached events as soon as the filters change, so that nothing selected by the old filters is ever returned. That would blank the display until the read finishes, while the class is meant to keep serving the previous result during a read. It would also affect `EventsSource`, which copies `CurrentEvents` into its own result list. I keep the previous events in place for that interval, so an answer can lag behind the new filters, but only until a read with them succeeds.

The comparison goes element by element with `object.Equals`. Comparing array references alone would start a read whenever a caller builds a new array around the same filter objects. With the new lines, a request for 10:30 to 11:30 that passes a new array holding the same A instance compares as equal, and `needRead` stays false as it is today. I store a copy of the array, because a caller that replaces an element in its own array would otherwise change the stored record too, and the difference would go unnoticed.

Some limits remain. If a caller creates new filter objects for every request and their type does not define equality, each request counts as a change and can start a read when none is running. That costs extra reads but never leaves stale events in place. A filter object whose own settings are changed in place is not detected, because the copy holds the same instance. Null and an empty array count as different, since I do not want to assume that every reader treats them alike. The same filters in another order also count as different, and the only cost is one additional read.

In the callback, `m_currentFilters` is assigned before `m_currentEvents`, inside the existing lock. The lock object is the list that is being replaced, so another thread could lock the new list as soon as it is assigned. With this order, the filters are already in place by then. `Open` clears `m_currentFilters` together with creating the empty list, so that the two fields start out consistent.

A test should use a fake reader that counts started reads, with cached events lying on or beyond the requested bounds, because otherwise the range check alone triggers a read. It should show that changed filters start exactly one read, that equal filters in a new array start none, and that replacing an element in the caller's array is noticed. It should also make the read with the new filters fail and check that the next request tries again.

@@ -35,6 +35,17 @@
         /// </summary>
         List<IEventNotification> m_currentEvents;
 
+        /// <summary>
+        /// Фильтры, с которыми были прочитаны события из m_currentEvents.
+        /// </summary>
+        IEventNotificationFilter[] m_currentFilters;
+
+        /// <summary>
+        /// Фильтры последней запущенной операции чтения. Становятся текущими только после
+        /// её успешного завершения.
+        /// </summary>
+        IEventNotificationFilter[] m_pendingFilters;
+
         #endregion
 
         #region IDispose members
@@ -64,6 +75,7 @@
         {
             // инициализируем сурс для асинхронного чтения
             m_currentEvents = new List<IEventNotification>();
+            m_currentFilters = null;
             try
             {
                 // When no asynchronous reader is available, the synchronous reader is wrapped to
@@ -115,12 +127,19 @@
                 // если события уже получены - нет смысла перезапрашивать
                 lock (m_currentEvents)
                 {
-                    // A new read is started only when nothing is cached or the cached range does
-                    // not cover both bounds. The bounds may be given in either order.
-                    needRead = (m_currentEvents.Count == 0) || (m_currentEvents[m_currentEvents.Count - 1].TimeStamp.Ticks < Math.Max(endTime.Ticks, startTime.Ticks)) || (m_currentEvents[0].TimeStamp.Ticks > Math.Min(endTime.Ticks, startTime.Ticks));
+                    // A new read is started only when nothing is cached, the cached events were
+                    // read with other filters, or the cached range does not cover both bounds.
+                    // The bounds may be given in either order.
+                    needRead = (m_currentEvents.Count == 0)
+                        || !HasSameFilters(filters, m_currentFilters)
+                        || (m_currentEvents[m_currentEvents.Count - 1].TimeStamp.Ticks < Math.Max(endTime.Ticks, startTime.Ticks))
+                        || (m_currentEvents[0].TimeStamp.Ticks > Math.Min(endTime.Ticks, startTime.Ticks));
                 }
                 if (needRead)
                 {
+                    // The array is copied, so a caller that changes its own array later does not
+                    // change the record of what was requested.
+                    m_pendingFilters = (filters == null) ? null : (IEventNotificationFilter[])filters.Clone();
                     m_asyncOperationComplete = false;
                     // запустим чтение
                     try
@@ -171,6 +190,29 @@
         #region private members
 
         /// <summary>
+        /// Проверяет, что два набора содержат одинаковые фильтры в одинаковом порядке.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        static bool HasSameFilters(IEventNotificationFilter[] first, IEventNotificationFilter[] second)
+        {
+            // null совпадает только с null
+            if (first == null || second == null)
+                return first == second;
+
+            if (first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!object.Equals(first[i], second[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Метод для окончания уведомления о прочитанных событий.
         /// </summary>
         /// <param name="ar"></param>
@@ -198,8 +240,10 @@
             {
                 lock (m_currentEvents)
                 {
-                    // On error or a null result, the previous events are kept. The completion flag
-                    // is reset in every case so a later read can start.
+                    // On error or a null result, the previous events and their filters are kept.
+                    // The completion flag is reset in every case so a later read can start.
+                    // The filters are set first, because the lock object is the list being replaced.
+                    m_currentFilters = m_pendingFilters;
                     m_currentEvents = new List<IEventNotification>(events);
                 }
             }
